The second buoy-rounding step changes the scene in ways its reset never undoes. When it builds, it shows the first highlight buoy it finds and switches off a second one. The reset only hides whatever the shared highlight instance happens to be, so the buoy that was shown may stay visible, and the buoy that was switched off stays off after the step ends or restarts. Reset should put back exactly what the build changed: hide the buoy it showed, and reactivate the one it switched off, but only if that one was active before. The build and the teardown are also two long blocks that are hard to follow or pair up, and that should be fixed too.

Right now `_OnPanelShown` does all of the build in one long body. It creates the leg colliders for `legGate`, then picks highlight buoys out of `Resources.FindObjectsOfTypeAll<TutorialHightlightBuoy>()`. It shows entry 0 with `LegId = legHighlightGate` and calls `SetActive(false)` on entry 1. Next it spawns an arrow for every buoy with `AreArrowsActive`, and last it calls `base._StartScenario()`. `_Reset` takes the same things apart in one matching body. It destroys and nulls each collider, calls `Hide()` on `TutorialHightlightBuoy.Instance` if there is one, destroys the arrows and clears the list, and then calls `base._Reset()`.

The highlight part is where build and teardown do not match. The build never touches `Instance`. It works on whatever `FindObjectsOfTypeAll` returns first. That call can return inactive objects and does not promise any order, so entry 0 need not be the object that `Instance` points at. When the two differ, the reset hides a buoy the build never showed, and the buoy that was shown stays visible.

The second buoy is worse off. The build deactivates entry 1, and nothing in the reset turns it back on. Take a scene that has two highlight buoys, both active. On the first build, entry 0 is shown with `LegId` 2, because `_StartScenario` fixes `legGate` at 2 and `legHighlightGate` picks that up. Entry 1 is switched off. The reset then hides `Instance`, and entry 1 stays inactive for the rest of the session. Every later step that expects it finds it asleep.

What I want is for the reset to undo exactly what the build did. To do that, the build has to remember what it touched. I add two private fields. `m_shownHighlightBuoy` holds the component that was shown. `m_deactivatedHighlightBuoy` holds the game object that this step switched off. The reset hides the first, reactivates the second, and nulls both, so a second reset does nothing more.

Reactivating blindly would be wrong in one case. `FindObjectsOfTypeAll` includes inactive objects, so entry 1 may already have been inactive before this step ran. Today the `SetActive(false)` call is simply a no-op on such an object. If the reset then called `SetActive(true)`, it would wake a buoy that was asleep before the build. So the build only deactivates the object and records it when `activeSelf` is true. Otherwise it leaves the field null. In the old situation the outcome of the build is the same either way: the object ends up inactive.

Two examples make the difference concrete. First, entry 1 is active at build time. Today it stays inactive after `_Reset`. With the change it is active again after `_Reset`, and the next build switches it off again. Second, entry 1 is already inactive at build time. Today it stays inactive, and with the change it also stays inactive, because it was never recorded. Only the first case behaves differently, and that difference is the fix.

I have to be careful not to lose the existing hide on `Instance`. Other code probably relies on the shared instance being hidden once this step ends, and it is not my job to drop that. So the reset reads `Instance` first and hides the remembered buoy. It then still hides `Instance` if it is non-null and is not that same buoy. When the two are the same object, `Hide()` runs once, exactly as it does now. When they differ, both get hidden, which is the gap being closed. Unity's overloaded equality makes a destroyed remembered buoy compare equal to null, so the null checks skip it safely.

For the structure, the header comment already says the method is virtual "so a subclass can replace the whole build". One subclass overrides `_OnPanelShown` and calls the base, and it and one other call `_OnPanelShown()` from their own `_StartScenario`. So `_OnPanelShown` keeps its name, its signature and its virtual status. Its body becomes three steps in the current order: colliders, highlight buoys, arrows. `base._StartScenario()` still comes last, so the comment about `m_isStarted` still holds and moves with that call. `_Reset` likewise becomes three teardown steps followed by `base._Reset()` at the very end. The comment about queuing objects for destruction first stays accurate.

I keep the new step methods private and non-virtual. A subclass already declares private `_OnLegValidated` and `_OnForbiddenZoneReached` of its own, so subclasses clearly use their own helper names. A protected member could clash with something a subclass already has and bring hiding warnings or surprises. Making the steps protected or virtual would widen the contract with no caller asking for it. That can come later if a subclass needs to swap out one step and not the whole build.

I consider the other option the code suggests, which is to drop `FindObjectsOfTypeAll` and use `TutorialHightlightBuoy.Instance` for the show as well. That would make build and reset symmetric on their own terms. But it changes which buoy gets shown and what happens to entry 1, and the sibling step apparently relies on the same selection. Remembering what was touched fixes the teardown without changing what the build picks, so every current build looks the same as before.

Apart from the highlight handling, the collider, arrow and reset code keeps its current lines and order. Nothing outside the class needs to change. `legGate`, `legHighlightGate`, `_OnPanelShown` and `_Reset` keep their signatures. The gate-2 setup in `_StartScenario` still runs before the build, so the first build still sets `legHighlightGate` to 2, and it still stays there across resets.

One risk I still need to check is what reactivating the second buoy triggers. If its `Awake` or `OnEnable` sets the shared `Instance` or changes its own visibility, bringing it back could have side effects. It is probably harmless, because the object was active before this step ran and we are only returning it to that state. But it is worth confirming in the editor.

A test should cover the two cases above. After a build and a reset, an entry 1 that started active should be active again, and an entry 1 that started inactive should still be inactive. It should also check that when entry 0 and `Instance` are different objects, both are hidden after reset, and when they are the same object, `Hide()` is called only once. Calling `_Reset` twice in a row must not throw and must not reactivate anything a second time, since both fields are nulled after the first reset. Finally, a restart (reset followed by `_StartScenario`) should leave entry 1 inactive and entry 0 shown with `LegId` 2, just as the first build does today.

@@ -16,6 +16,11 @@
     private GameObject m_legLineColliderLeft;
     private GameObject m_legLineColliderRight;
     private List<GameObject> m_buoysArrows = new List<GameObject>();
+    // The highlight buoy this state showed, hidden again on reset.
+    private TutorialHightlightBuoy m_shownHighlightBuoy;
+    // The second highlight buoy this state switched off, reactivated on reset; stays null when it
+    // was already inactive, so a reset never wakes a buoy that was asleep before the build.
+    private GameObject m_deactivatedHighlightBuoy;
 
     protected int legGate = 1;
     protected int legHighlightGate = -1;    // On which gate to highlight the buoys ?  Default : = legGate
@@ -34,9 +39,21 @@
     }
     
     /// <summary>
-    /// Virtual here, so a subclass can replace the whole build.
+    /// Virtual here, so a subclass can replace the whole build. The build runs in three steps:
+    /// leg colliders, highlight buoys, then buoy arrows; _Reset undoes each of them.
     /// </summary>
     protected virtual void _OnPanelShown()
+    {
+        _CreateLegColliders();
+        _ShowHighlightBuoys();
+        _CreateBuoysArrows();
+
+        // m_isStarted is set only after the colliders exist, so Update never judges a half-built
+        // scenario.
+        base._StartScenario();
+    }
+
+    private void _CreateLegColliders()
     {
         float courseWidth = m_manager.CurrentGameConfig.Course.Size;
             
@@ -58,7 +75,10 @@
             LegCollision colliderRight = m_legLineColliderRight.GetComponent<LegCollision>();
             colliderRight.Setup(LegCollision.Side.Right, legGate, courseWidth, _OnForbiddenZoneReached);
         }
-
+    }
+
+    private void _ShowHighlightBuoys()
+    {
         // The -1 default becomes legGate on first build and stays, since _Reset leaves it alone.
         if (legHighlightGate == -1)
             legHighlightGate = legGate;
@@ -70,16 +90,22 @@
             // LegId is set before Show, the reverse of the order in StateTutoBuoys.
             colliderHLBuoy.LegId = legHighlightGate;
             colliderHLBuoy.Show();
+            m_shownHighlightBuoy = colliderHLBuoy;
         }
 
         // Only the second entry of the FindObjectsOfTypeAll result, which may include inactive
-        // objects, is deactivated.
+        // objects, is deactivated. It is remembered only when it was active, so _Reset restores
+        // exactly what this step changed.
         colliderHLBuoy = highlightBuoys != null && highlightBuoys.Length > 1 ? highlightBuoys[1] : null;
-        if (colliderHLBuoy != null)
+        if (colliderHLBuoy != null && colliderHLBuoy.gameObject.activeSelf)
         {
             colliderHLBuoy.gameObject.SetActive(false);
-        }
-
+            m_deactivatedHighlightBuoy = colliderHLBuoy.gameObject;
+        }
+    }
+
+    private void _CreateBuoysArrows()
+    {
         UnityEngine.Object buoysArrows = Resources.Load("Prefabs/Tutorial/TutorialBuoysArrows");
         // A null buoy list yields no arrows.
         int count = Singleton<GameplayManager>.Instance.Buoys?.Count ?? 0;
@@ -100,10 +126,6 @@
             m_buoysArrows.Add(arrow);
             arrowIndex++;
         }
-
-        // m_isStarted is set only after the colliders exist, so Update never judges a half-built
-        // scenario.
-        base._StartScenario();
     }
     
     private void _OnLegValidated()
@@ -123,6 +145,16 @@
 
     protected override void _Reset()
     {
+        _DestroyLegColliders();
+        _RestoreHighlightBuoys();
+        _DestroyBuoysArrows();
+
+        // The base reset runs after these objects are queued for destruction.
+        base._Reset();
+    }
+
+    private void _DestroyLegColliders()
+    {
         // Each collider is destroyed and nulled so later resets skip it.
         if (m_legLineColliderCenter != null)
         {
@@ -139,11 +171,34 @@
             UnityEngine.Object.Destroy(m_legLineColliderRight);
             m_legLineColliderRight = null;
         }   
-        if (TutorialHightlightBuoy.Instance != null)
-        {
-            TutorialHightlightBuoy.Instance.Hide();
-        }
-
+    }
+
+    private void _RestoreHighlightBuoys()
+    {
+        TutorialHightlightBuoy instance = TutorialHightlightBuoy.Instance;
+
+        // The buoy shown by the build may not be the shared Instance, so it is hidden itself.
+        if (m_shownHighlightBuoy != null)
+        {
+            m_shownHighlightBuoy.Hide();
+        }
+        // The shared Instance is still hidden as before, unless it is the buoy just hidden.
+        if (instance != null && instance != m_shownHighlightBuoy)
+        {
+            instance.Hide();
+        }
+        m_shownHighlightBuoy = null;
+
+        // Only a buoy this state switched off is switched back on; nulled so later resets skip it.
+        if (m_deactivatedHighlightBuoy != null)
+        {
+            m_deactivatedHighlightBuoy.SetActive(true);
+            m_deactivatedHighlightBuoy = null;
+        }
+    }
+
+    private void _DestroyBuoysArrows()
+    {
         // Arrows already destroyed elsewhere compare equal to null and are skipped; the list is
         // emptied for the next build.
         if (m_buoysArrows != null)
@@ -159,8 +214,5 @@
             }
             m_buoysArrows.Clear();
         }
-
-        // The base reset runs after these objects are queued for destruction.
-        base._Reset();
     }
 }
